Running Execute over a sequence of concepts, with or without a named method, stops at the first concept that throws, so every concept after it never runs. When one faulty concept should not block the rest, the caller has to write the loop and the try/catch itself. Callers should be able to ask both Execute forms to run every concept in order and then get all the failures together, in sequence order, once the run ends. Existing calls must keep today's stop-at-first-failure behaviour, and a run with no failure must not throw.

Today the two Execute extensions in `_Execute` are plain foreach loops. One calls `Object.Execute()` on each concept and the other calls `Object.Execute(method)`. The comment in the first says it outright: it runs in sequence order and an exception from one concept stops the rest. Nothing catches anything, so the first throw leaves the loop and the remaining concepts are never visited.

For a batch of independent concepts that is often not what the caller wants. If the third of ten concepts fails, the other seven are skipped, and the caller cannot tell whether any of them would also have failed. The only way around this today is to copy the loop, wrap each call in try/catch and collect the errors. That logic belongs next to the Execute helpers, which exist to run a whole sequence.

I want this as an opt-in. The existing overloads keep their signatures and their behaviour because code elsewhere probably relies on the fail-fast semantics, and the comment describing them stays true. So I add two overloads that take a `bool continueOnError` after the existing parameters. One mirrors `Execute(Objects)` and the other mirrors `Execute(Objects, method)`. When the flag is false they call the existing overload, so false means exactly what the code does today and a caller can pass a setting straight through without branching.

I weighed a callback that receives each concept and its exception. It would tell the caller which concept failed, but it also leaves the caller to decide whether to rethrow, and a forgotten handler would silently swallow errors. Collecting the exceptions and throwing one `AggregateException` at the end keeps the rule the file already follows: a failure surfaces as an exception. A caller that wants the details reads `InnerExceptions`, which is in sequence order because the failures are appended as the loop meets them. A bare list return value would make it too easy to ignore the failures, so I rule that out.

The collecting loop goes in one private helper, `Run`, which takes the sequence and an `Action<IConcept>`. Each new overload passes a lambda with the same call form as its fail-fast sibling, either `Object => Object.Execute()` or `Object => Object.Execute(method)`. Because the call is written the same way as in the foreach loops, it resolves to the same member on `IConcept` as it does there. `Action`, `Exception` and `AggregateException` come from `System` and `List<Exception>` from `System.Collections.Generic`. Both namespaces are already imported, so no new using directive is needed.

Take three concepts A, B and C, where B throws an `InvalidOperationException` from its Execute. Under the current code, or under the new overload with false, A runs, B throws, and C never runs, and the caller receives the `InvalidOperationException` itself. Under the new overload with true, A, B and C all run, and afterwards the caller receives an `AggregateException` whose `InnerExceptions` has count 1 and holds that same `InvalidOperationException` object. If both B and C throw, the count is 2, with B's exception first.

If nothing throws, the failure list stays empty and the helper returns normally, so a clean run with the flag set is indistinguishable from a clean run without it. An empty sequence is the same case and nothing is thrown. I will not wrap a single failure in anything other than the aggregate. Always throwing `AggregateException` when the flag is true keeps the catch site predictable, so the caller never has to handle two shapes.

The try/catch sits around the action only, not around the enumeration. If the sequence itself throws while it is being walked, for example a lazy `Where` whose predicate fails, that exception propagates at once, just as it does in the existing overloads. I think that is right. A broken sequence is not one concept's failure, and after it there is no next element to continue with. The doc comment on the new overloads speaks only of concepts failing, which matches this.

The catch takes `Exception`, so everything thrown by a concept is collected. That includes what the named-method path produces when the method does not exist. `Object.Execute(method)` probably goes through the `Invoke` helper above, and that helper's comment says InvokeMember throws `MissingMethodException` for a missing method. With the flag on, such a concept becomes one more entry in the aggregate instead of ending the run. The `Invoke` comment only says that the exception is thrown, and that stays true, so it needs no change. Exceptions raised inside the invoked method probably arrive wrapped in a `TargetInvocationException` by reflection. I leave them exactly as thrown and do not unwrap them, because unwrapping would make the collected exceptions differ from what the fail-fast overload lets through.

One subtlety with the catch-all: it also catches exceptions that are normally better left alone, such as an `OutOfMemoryException`. Those still end up in the aggregate and are rethrown at the end, so none of them is lost. The only difference is that they surface after the remaining concepts have been tried, which is exactly what the caller opted into.

Overload resolution needs a quick check. `Execute(Objects, true)` cannot bind to `Execute(Objects, method)`, because a bool does not convert to `method`. `Execute(Objects, m, true)` has exactly one candidate. Calls that exist today pass no bool, so they bind to the original overloads as before. Inside the false branch, `Execute(Objects)` and `Execute(Objects, method)` are ordinary static calls to the original methods, not recursion into the new ones.

The file's header comment lists what the file does and ends with running Execute or a named method on each concept. I extend that sentence to mention that a run can continue past failing concepts and report them together, so the summary does not undersell the class. The comment inside the original `Execute` stays as it is, because that overload still stops at the first exception.

For tests I want to pin down several cases. With the flag true and one throwing concept in the middle, the concepts after it must still run, which a counter or a list of visited names can show. The thrown `AggregateException` must hold the original exception object as its only inner exception. With two failures, the inner exceptions must come in sequence order. With the flag true and no failures, and with an empty sequence, nothing may be thrown. With the flag false, the run must stop at the first failure and rethrow the original exception, not an aggregate. The same cases must hold for the overload that takes a `method`, including a method name that does not exist on one of the concepts.

@@ -3,7 +3,8 @@
  * return the element at positions 0 to 11. The IEnumerable form returns default when the sequence
  * is null or too short. The Enumeration form reads Instances and throws instead. Further sections
  * project files, filter and remove concepts, build instances through Activator, filter Property
- * sequences, and run Execute or a named method on each concept.
+ * sequences, and run Execute or a named method on each concept, either stopping at the first
+ * failure or, on request, running every concept and reporting all failures together at the end.
  */
 #region
 
@@ -262,6 +263,58 @@
             foreach (var Object in Objects) Object.Execute(method);
         }
 
+        /// <summary>
+        /// With continueOnError false this is exactly Execute(Objects). With true, a concept that
+        /// throws does not stop the rest: every concept runs in sequence order, and afterwards the
+        /// exceptions thrown by the concepts are raised together as one AggregateException, in the
+        /// order they occurred. Nothing is thrown when no concept fails.
+        /// </summary>
+        public static void Execute(this IEnumerable<IConcept> Objects, bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                Execute(Objects);
+                return;
+            }
+            Run(Objects, Object => Object.Execute());
+        }
+
+        /// <summary>
+        /// With continueOnError false this is exactly Execute(Objects, method). With true, every
+        /// concept runs the method in sequence order, and the exceptions thrown by the concepts,
+        /// including a missing method, are raised together afterwards as one AggregateException.
+        /// </summary>
+        public static void Execute(this IEnumerable<IConcept> Objects, method method, bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                Execute(Objects, method);
+                return;
+            }
+            Run(Objects, Object => Object.Execute(method));
+        }
+
+        /// <summary>
+        /// Applies action to each concept and collects what it throws. An exception raised while
+        /// walking Objects itself is not collected and propagates at once.
+        /// </summary>
+        private static void Run(IEnumerable<IConcept> Objects, Action<IConcept> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var Object in Objects)
+            {
+                try
+                {
+                    action(Object);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         #endregion
     }
 
